The three sliding room transitions in the maze view, left, right and down, each spell out the same steps for the leaving room and again for the entering room: move it, then put alpha and scale back to 1. The same rule is written six times, and only the left slide says why the reset is there. Anyone adjusting how a slide behaves has to find every copy, and a missed one leaves a room faded or wrongly sized. State the rule once, with its reason, and keep each slide's path, duration and call order exactly as they are today.

PlayLeftAnimation, PlayRightAnimation and PlayDownAnimation all have the same shape. Each enables the source room, then for the source slot calls MoveTo with ANIM_DURATION, SetAlpha(1) and SetScale(1), and then does the same for the target slot. The only real differences are the start and end coordinates handed to MoveTo. Everything else is copied, so the sequence of three calls appears six times across three methods.

The reset to full alpha and scale is the part that matters most and is explained least. The summary above PlayLeftAnimation says it is there because an earlier fade or zoom may have changed those values. The right and down slides depend on the same reasoning, but nothing in their bodies says so. Someone tidying PlayRightAnimation could take SetAlpha(1) for a leftover and drop it, and a room that had been faded out would then slide across while still transparent. The reason belongs next to a single copy of the rule.

I want one private method that slides a single room item: it takes the item and the four coordinates, in the same order MoveTo takes them, supplies ANIM_DURATION itself, and resets alpha and scale. Each directional method then keeps its SetSourceRoomEnabled(true) call and states only two paths, one per slot. That leaves the direction readable at a glance, which is all these methods should be about.

The obvious alternative is a method that handles both rooms at once, taking the source's end point and the target's start point and enabling the source room inside. It would be slightly shorter, but the callers would have to read RoomXRange before the source object is activated, whereas today it is read afterwards. That probably makes no difference, but I would have to check what activation triggers on the room item. Working per room avoids the question: the source is enabled first, its range is read, its three calls run, and only then is the target's range read. It also avoids four bare offsets whose meaning depends on which room they belong to.

PlayDownAnimation has one more awkward spot. Its local variable distance holds HEIGHT + ORIGION_Y, which is not a distance but the y coordinate where the source ends up; the distance travelled is HEIGHT. With the path written as arguments the local has no purpose, so I pass HEIGHT + ORIGION_Y directly. It then sits right above -HEIGHT + ORIGION_Y, the target's starting y, and the symmetry between the two is plain.

Take a left slide where both rooms have a RoomXRange of 640. Today the source moves from x 0 to 640 and the target from x -640 to 0, both staying at ORIGION_Y, and each then gets alpha 1 and scale 1. Afterwards the shared method receives exactly those coordinates and makes the same calls in the same order. For a right slide with the same range, the source goes from 0 to -640 and the target from 640 to 0, again unchanged. If the two rooms have different ranges, each path still uses its own item's value, so a source of 640 and a target of 700 keep their separate offsets.

The three directional methods are protected, so I keep their names and signatures, including the Room parameters they do not use, in case a subclass relies on them. The HUD code starts transitions through PlayAnimation and does not call the slides directly, so nothing there has to follow. The new method takes float coordinates; MoveTo already receives ORIGION_Y and sums built from it, and I expect its x arguments to be floats too, which the compiler will confirm. The summary on PlayLeftAnimation loses its sentence about resetting, since that explanation moves to the shared method.

A test should pin down, for each of the three directions, the start and end coordinates given to both rooms. It should also begin with a room left at alpha 0 and a scale other than 1, and check that after a slide starts both values are back at 1 for the source as well as the target. The order is worth asserting too, with MoveTo before the two resets, because MoveTo could in principle touch the same state and I do not want to rest anything on it not doing so.

@@ -182,6 +182,17 @@
     }
 
     /// <summary>
+    /// Slides one room between two local positions over ANIM_DURATION. Alpha and scale are reset
+    /// in case an earlier fade or zoom changed them.
+    /// </summary>
+    private void SlideRoom(MazeRoomItem roomItem, float fromX, float fromY, float toX, float toY)
+    {
+        roomItem.MoveTo(fromX, fromY, toX, toY, ANIM_DURATION);
+        roomItem.SetAlpha(1);
+        roomItem.SetScale(1);
+    }
+
+    /// <summary>
     /// Fades the source out over one ANIM_DURATION, then fades the target in over a second one. The
     /// target starts at alpha 0 so it stays hidden during the first half.
     /// </summary>
@@ -233,30 +244,20 @@
     }
 
     /// <summary>
-    /// The source slides from x 0 to +RoomXRange while the target enters from -RoomXRange. Alpha
-    /// and scale are reset in case an earlier fade or zoom changed them.
+    /// The source slides from x 0 to +RoomXRange while the target enters from -RoomXRange.
     /// </summary>
     protected void PlayLeftAnimation(Room source, Room target)
     {
         SetSourceRoomEnabled(true);
-        _sourceRoomItem.MoveTo(0, ORIGION_Y, _sourceRoomItem.RoomXRange, ORIGION_Y, ANIM_DURATION);
-        _sourceRoomItem.SetAlpha(1);
-        _sourceRoomItem.SetScale(1);
-        _targetRoomItem.MoveTo(-_targetRoomItem.RoomXRange, ORIGION_Y, 0, ORIGION_Y, ANIM_DURATION);
-        _targetRoomItem.SetAlpha(1);
-        _targetRoomItem.SetScale(1);
-
+        SlideRoom(_sourceRoomItem, 0, ORIGION_Y, _sourceRoomItem.RoomXRange, ORIGION_Y);
+        SlideRoom(_targetRoomItem, -_targetRoomItem.RoomXRange, ORIGION_Y, 0, ORIGION_Y);
     }
 
     protected void PlayRightAnimation(Room source, Room target)
     {
         SetSourceRoomEnabled(true);
-        _sourceRoomItem.MoveTo(0, ORIGION_Y, -_sourceRoomItem.RoomXRange, ORIGION_Y, ANIM_DURATION);
-        _sourceRoomItem.SetAlpha(1);
-        _sourceRoomItem.SetScale(1);
-        _targetRoomItem.MoveTo(_targetRoomItem.RoomXRange, ORIGION_Y, 0, ORIGION_Y, ANIM_DURATION);
-        _targetRoomItem.SetAlpha(1);
-        _targetRoomItem.SetScale(1);
+        SlideRoom(_sourceRoomItem, 0, ORIGION_Y, -_sourceRoomItem.RoomXRange, ORIGION_Y);
+        SlideRoom(_targetRoomItem, _targetRoomItem.RoomXRange, ORIGION_Y, 0, ORIGION_Y);
     }
 
     /// <summary>
@@ -266,12 +267,7 @@
     protected void PlayDownAnimation(Room source, Room target)
     {
         SetSourceRoomEnabled(true);
-        float distance = HEIGHT + ORIGION_Y;
-        _sourceRoomItem.MoveTo(0, ORIGION_Y, 0, distance, ANIM_DURATION);
-        _sourceRoomItem.SetAlpha(1);
-        _sourceRoomItem.SetScale(1);
-        _targetRoomItem.MoveTo(0, -HEIGHT + ORIGION_Y, 0, ORIGION_Y, ANIM_DURATION);
-        _targetRoomItem.SetAlpha(1);
-        _targetRoomItem.SetScale(1);
+        SlideRoom(_sourceRoomItem, 0, ORIGION_Y, 0, HEIGHT + ORIGION_Y);
+        SlideRoom(_targetRoomItem, 0, -HEIGHT + ORIGION_Y, 0, ORIGION_Y);
     }
 }
